Reloading loses the user's place in the production solution configs screen. After a config or a factory line is edited or deleted, nothing returns the focus to where it was, so working down a list means finding the row again each time. Deleting the last config on a later page leaves an empty page. A slow answer can also put one config's lines under another, where they may be edited by mistake. Reloads should keep the chosen config and line, or the nearest position if it is gone. An empty page should give way to an earlier one, and the lower grid should only show the focused config's lines. Paging and searching still start afresh.

Today Reload asks for the current page, assigns a freshly mapped list to the upper grid, and then refreshes the lower grid from whichever row is focused. Every row object is new after that assignment, and nothing remembers which config the user was on. Where the focus lands is left to the grid, which probably means the first row. ReloadDetail has the same gap for factory lines: it binds a new list and never looks at the line that was focused before.

That matters because Reload is not only the answer to the reload button. The config edit handler ends with it whether or not the dialog returns OK, and the delete handler calls it after the service call. Someone correcting the eighth config on a page is likely sent to the top after each one, and the lower grid then follows to the wrong config as well.

The second problem is order. ReloadDetail awaits the service and then binds whatever came back, without asking whether the focus has moved on in the meantime. Every focus change starts another call, and nothing guarantees that answers arrive in the order of the questions. Reload has the same shape for the upper grid when two page changes follow each other quickly.

Take two configs, A and B. The user focuses A, then B, and B's answer arrives first. Under the present lines the grid binds B's lines and then A's, so it ends up showing A's lines while B is focused. With a number taken at the start of each request, A's call might hold 4 and B's 5. When A's answer arrives, 4 no longer equals the latest number, 5, and the method returns without binding.

Dropping late answers is not quite enough, because while B's lines are being fetched the grid would still hold A's. I therefore remember the config whose lines the lower grid was last prepared for, and when the focused config has a different Id I bind an empty list before asking the service. When the config is the same, as after editing a line, the old lines stay up until the new ones arrive, so an ordinary refresh does not blink.

To keep the place, I compare Ids rather than objects, since mapping produces new view models on every fetch. Static Equals does this without my having to assume what type the Id is. The index found in the new list is a data source index, which differs from the row handle once a user sorts a column, so it has to go through GetRowHandle before it can become the focused row.

When the Id is absent, which is the normal case after a delete, I fall back to the former row handle, capped at the last data row. Suppose a page holds five configs and the third is deleted, so the focused handle is 2. Four rows come back, the lesser of 2 and 3 is 2, and the config that followed the deleted one is focused. If the fifth is deleted, handle 4 is capped at 3, the new last row. With no rows left the cap is -1 and the focus is not touched.

I read the old focus after the list has been fetched, immediately before binding, and not at the start of Reload. If the user moves to another row while the request is running, the newer choice is the one to respect. The old list is still bound at that moment, so a config that has just been deleted still supplies its position.

Paging and searching are different: the user is asking for other rows, and carrying the seventh position over to the next page would be odd. So Reload takes a required argument saying whether the place is kept. The navigator, the query button and the first load pass false and leave the focus to the grid as now; edit, delete and the reload button pass true. I prefer a required argument to a default because each handler then states its intention where it calls.

An emptied page needs its own step. If page 3 holds a single config and it is deleted, the present code fetches page 3 again and binds nothing, with the page position still at 3. The new loop sees no items and a page index above 1, moves to page 2 and fetches again, repeating until it finds rows or reaches page 1. It also checks the request number before touching the shared page position, so a superseded reload cannot move a page the user has since selected. A page request that runs past the end is brought back the same way.

Binding the upper grid and moving its focus probably raise FocusedRowChanged, and each such event would fetch lines just before Reload fetches them itself. I set a flag around those two steps and let the handler return early while it is set. The flag is cleared in a finally block, so a failure during binding cannot leave the lower grid deaf to later focus changes. Reload still ends with its own call to ReloadDetail, which makes that the one fetch for a reload.

I considered patching the bound lists in place instead: removing the deleted row and keeping the edited one. That would avoid moving the focus at all, but a cancelled config edit depends on reading the list again, because the dialog works on the grid's own row. The total in the navigator text also has to come from the service. Keeping the full fetch and restoring the place leaves those behaviours as they are.

Column captions still have to be set after every lower grid binding, including the immediate empty one, so binding, focus and captions belong together in one step that both paths use. The constructor and the handler names stay as they are; the menu code refers to this view by its type and the dialog screen tests take it as a parameter, so neither should need to change. The descriptions of the reload flow and of who moves the page position must change, since they would otherwise be false.

Tests should hold back the answers of a fake detail service and release them in reverse, then check that only the focused config's lines are bound. Others should edit a row that is not first and find it focused again, delete a middle and a last row, and delete the only config on a later page, checking that the earlier page is shown. One should also confirm that searching from a later page still asks for page 1. The grid probably needs a created handle for its row handles to be meaningful in such tests, which has to be checked in the test setup.

@@ -1,8 +1,10 @@
 /*
  * Lists production solution configs a page at a time, filtered by text, in an upper grid, and
  * shows the factory detail lines of the focused config in a lower grid. Reload fetches and binds
- * the current page and then always calls ReloadDetail, which reads whichever row is now focused; a
- * change of focused row also calls ReloadDetail. Editing a config, adding a group rule, and
+ * the current page, puts the focus back where it was unless the user asked for other rows, and
+ * then calls ReloadDetail, which reads whichever row is now focused; a change of focused row also
+ * calls ReloadDetail. An answer overtaken by a newer request for the same grid is dropped, so the
+ * lower grid only ever shows lines of the focused config. Editing a config, adding a group rule, and
  * creating or editing a detail line go through injected dialogs that are handed the target object
  * through their fields and binding sources before ShowDialog. For configs and detail lines, the
  * view saves through the app services only when the dialog returns OK. Each ribbon button except
@@ -52,10 +54,25 @@
         private readonly ILocalizationConfiguration L;
         private readonly IApplicationConfigurationProvider _applicationConfigurationProvider;
         /// <summary>
-        /// Page position shared by every Reload: navigator clicks change it and the query button
-        /// resets it.
+        /// Page position shared by every Reload: navigator clicks change it, the query button
+        /// resets it, and Reload itself moves it back from a page that has no configs left.
         /// </summary>
         private readonly PagedModel _page = new PagedModel();
+        /// <summary>
+        /// Number of the latest request for each grid. An answer that belongs to an earlier number
+        /// is dropped, whatever order the answers arrive in.
+        /// </summary>
+        private int _listRequest;
+        private int _detailRequest;
+        /// <summary>
+        /// True while Reload binds the upper grid and restores its focus. The focus changes this
+        /// causes fetch no lines, because Reload fetches them once itself afterwards.
+        /// </summary>
+        private bool _bindingList;
+        /// <summary>
+        /// The config whose lines the lower grid holds or is waiting for, null when there is none.
+        /// </summary>
+        private ProductionSolutionConfigViewModel _linesConfig;
 
         public ProductionSolutionConfigView(IProductionSolutionConfigAppService appService, ProductionSolutionConfigUpdateDialog dialog, SolutionConfigGroupRuleDialog groupRuleDialog, ProductionSolutionConfigDialog detailDialog, IProductionSolutionConfigDetailAppService detailAppService, IObjectMapper objectMapper, ILocalizationConfiguration l, IApplicationConfigurationProvider applicationConfigurationProvider)
         {
@@ -90,17 +107,56 @@
             btnEditDetail.Visibility = await Granted("SplitOrder.Basic.ProductionSolutionConfigs.EditDetail");
             btnDeleteDetail.Visibility = await Granted("SplitOrder.Basic.ProductionSolutionConfigs.DeleteDetail");
             btnDelete.Visibility = await Granted("SplitOrder.Basic.ProductionSolutionConfigs.Delete");
-            await Reload();
+            await Reload(false);
         }
 
         private async Task<BarItemVisibility> Granted(string policy) =>
             await _applicationConfigurationProvider.IsGrantedPolicyAsync(policy) ? BarItemVisibility.Always : BarItemVisibility.Never;
 
-        private async Task Reload()
-        {
-            // A blank filter box is sent as null rather than as an empty string.
-            var result = await _appService.GetListAsync(new GetProductionSolutionConfigsInput { FilterText = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text }.Paged(_page));
-            gridControl.DataSource = _objectMapper.Map<IReadOnlyList<ProductionSolutionConfigDto>, BindingList<ProductionSolutionConfigViewModel>>(result.Items);
+        /// <summary>
+        /// The query for the current page. A blank filter box is sent as null rather than as an
+        /// empty string.
+        /// </summary>
+        private GetProductionSolutionConfigsInput ListInput() =>
+            new GetProductionSolutionConfigsInput { FilterText = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text }.Paged(_page);
+
+        /// <summary>
+        /// Fetches and binds the current page, then the lines of the focused config. With keepPlace
+        /// the focus returns to the config it was on, or to the same position when that config is
+        /// no longer on the page; without it the focus is left to the grid.
+        /// </summary>
+        private async Task Reload(bool keepPlace)
+        {
+            var request = ++_listRequest;
+            var result = await _appService.GetListAsync(ListInput());
+            // A page can lose its last config, so an empty page gives way to the one before it. An
+            // overtaken request must not move the page that a newer one is reading.
+            while (request == _listRequest && result.Items.Count == 0 && _page.PageIndex > 1)
+            {
+                _page.PageIndex--;
+                result = await _appService.GetListAsync(ListInput());
+            }
+            if (request != _listRequest)
+            {
+                return;
+            }
+            var configs = _objectMapper.Map<IReadOnlyList<ProductionSolutionConfigDto>, BindingList<ProductionSolutionConfigViewModel>>(result.Items);
+            // The focus is read only now, so a row chosen while the page was being fetched counts.
+            var chosen = keepPlace ? gridView.GetFocusedRow() as ProductionSolutionConfigViewModel : null;
+            var formerHandle = gridView.FocusedRowHandle;
+            _bindingList = true;
+            try
+            {
+                gridControl.DataSource = configs;
+                if (chosen != null)
+                {
+                    RestoreFocus(gridView, configs.ToList().FindIndex(x => Equals(x.Id, chosen.Id)), formerHandle);
+                }
+            }
+            finally
+            {
+                _bindingList = false;
+            }
             // Captions are set after binding, keyed by field name, so a column with field name X
             // looks up SplitOrder::ProductionSolutionConfig:X.
             foreach (GridColumn column in gridView.Columns.ToList())
@@ -113,17 +169,68 @@
             await ReloadDetail();
         }
 
+        /// <summary>
+        /// Focuses the row at the given index of the newly bound list. When the index is negative
+        /// or its row is filtered out, the row at the former handle is focused instead, or the last
+        /// row when the list has become shorter than that.
+        /// </summary>
+        private static void RestoreFocus(ColumnView view, int index, int formerHandle)
+        {
+            // A sorted grid shows rows in another order than the list, so the index has to be
+            // turned into a row handle.
+            var handle = index < 0 ? -1 : view.GetRowHandle(index);
+            if (handle < 0)
+            {
+                handle = Math.Min(formerHandle, view.DataRowCount - 1);
+            }
+            if (handle >= 0)
+            {
+                view.FocusedRowHandle = handle;
+            }
+        }
+
         private async Task ReloadDetail()
         {
-            // With no focused config, as on an empty page, the lower grid is bound to an empty
-            // list instead of keeping the previous config's lines.
+            var request = ++_detailRequest;
             var config = gridView.GetFocusedRow() as ProductionSolutionConfigViewModel;
+            // Another config's lines are taken away before the new ones are fetched, so they cannot
+            // be edited or deleted under the wrong config. With no focused config, as on an empty
+            // page, the lower grid stays empty.
+            if (config == null || _linesConfig == null || !Equals(config.Id, _linesConfig.Id))
+            {
+                _linesConfig = config;
+                BindDetail(new BindingList<ProductionSolutionConfigDetailViewModel>());
+            }
+            if (config == null)
+            {
+                return;
+            }
             // Lines are requested for the focused config's Id with MaxResultCount 1000, and each
             // returned item's ProductionSolutionConfigDetail is taken out before mapping to view
             // models.
-            gridControlDetail.DataSource = config == null ? new BindingList<ProductionSolutionConfigDetailViewModel>()
-                : _objectMapper.Map<List<ProductionSolutionConfigDetailDto>, BindingList<ProductionSolutionConfigDetailViewModel>>((await _detailAppService.GetListAsync(new GetProductionSolutionConfigDetailsInput { ProductionSolutionConfigId = config.Id, MaxResultCount = 1000 }))
-                    .Items.Select(x => x.ProductionSolutionConfigDetail).ToList());
+            var result = await _detailAppService.GetListAsync(new GetProductionSolutionConfigDetailsInput { ProductionSolutionConfigId = config.Id, MaxResultCount = 1000 });
+            if (request != _detailRequest)
+            {
+                return;
+            }
+            BindDetail(_objectMapper.Map<List<ProductionSolutionConfigDetailDto>, BindingList<ProductionSolutionConfigDetailViewModel>>(
+                result.Items.Select(x => x.ProductionSolutionConfigDetail).ToList()));
+        }
+
+        /// <summary>
+        /// Binds the lower grid and keeps the focus on the line it was on, or at the same position
+        /// when that line is gone. After a change of config there is no such line, because the grid
+        /// has been emptied first.
+        /// </summary>
+        private void BindDetail(BindingList<ProductionSolutionConfigDetailViewModel> lines)
+        {
+            var chosen = gridViewDetail.GetFocusedRow() as ProductionSolutionConfigDetailViewModel;
+            var formerHandle = gridViewDetail.FocusedRowHandle;
+            gridControlDetail.DataSource = lines;
+            if (chosen != null)
+            {
+                RestoreFocus(gridViewDetail, lines.ToList().FindIndex(x => Equals(x.Id, chosen.Id)), formerHandle);
+            }
             // Detail captions use the Factory prefix, so a column with field name X looks up
             // SplitOrder::Factory:X.
             foreach (GridColumn column in gridViewDetail.Columns.ToList())
@@ -133,10 +240,15 @@
         }
 
         /// <summary>
-        /// Moving focus in the upper grid refreshes the lower grid for the newly focused config.
+        /// Moving focus in the upper grid refreshes the lower grid for the newly focused config,
+        /// except while Reload is binding, which refreshes the lower grid itself.
         /// </summary>
         private async void gridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            if (_bindingList)
+            {
+                return;
+            }
             await ReloadDetail();
         }
 
@@ -145,14 +257,14 @@
             // The clicked navigator button's Tag names the paging action applied to _page before
             // the page is fetched.
             _page.Actions((string)e.Button.Tag);
-            await Reload();
+            await Reload(false);
         }
 
         private async void btnQuery_Click(object sender, EventArgs e)
         {
             // A new query starts from page 1, whatever page was open before.
             _page.PageIndex = 1;
-            await Reload();
+            await Reload(false);
         }
 
         private async void btnEdit_ItemClick(object sender, ItemClickEventArgs e)
@@ -168,7 +280,8 @@
                 // Only OK sends the edited row, mapped to the update DTO, under that row's Id.
                 await _appService.UpdateAsync(model.Id, _objectMapper.Map<ProductionSolutionConfigViewModel, ProductionSolutionConfigUpdateDto>(model));
             }
-            await Reload();
+            // Saved or cancelled, the user stays on the config that was opened.
+            await Reload(true);
         }
 
         private void btnGroupRule_ItemClick(object sender, ItemClickEventArgs e)
@@ -249,15 +362,16 @@
             {
                 return;
             }
-            // After a config is deleted, Reload fetches the page again and, through ReloadDetail,
-            // the lines of whichever config is then focused.
+            // After a config is deleted, Reload fetches the page again, or an earlier one if this
+            // page is now empty, and focuses the config that took the deleted one's position.
+            // ReloadDetail then fetches that config's lines.
             await _appService.DeleteAsync(model.Id);
-            await Reload();
+            await Reload(true);
         }
 
         private async void btnReload_ItemClick(object sender, ItemClickEventArgs e)
         {
-            await Reload();
+            await Reload(true);
         }
     }
 }
